The hair-cutting step always shows contact by turning the touched hair black and shows release by turning it red. Both colours are fixed in the code in more than twenty places. A level designer who wants another highlight, or wants the hair to return to a normal-looking tint after the cutter or water leaves, has to edit the script. The two tints should be settable per object in the Inspector. Untouched objects must keep today's black and red. The static flags that other scripts read must behave exactly as they do now.

The collision handlers do two jobs at once. They set or clear the static flags (defaulthair, front1 to front4), and they give visual feedback by writing a colour into the Image components. The stay handler writes Color.black into hair1, or into the three right or three left layer images, on every physics step of contact. The exit handler writes Color.red into the same images. The two colours are literals, repeated in each block, so the feedback cannot change without touching the code. Two blocks on the right side both write black, and the left stay side does the same. That duplication makes a hand edit error-prone as well as inflexible.

What I want is two serialized fields on the component, contactColor and releaseColor. Their initializers are Color.black and Color.red. Every place that now writes Color.black writes contactColor instead, and every place that writes Color.red writes releaseColor. Scene objects that already carry this component have no stored value for the new fields. Unity should then keep the C# initializers, so existing levels probably render exactly as before without anyone reopening them.

The code also suggests another route: cache each image's starting colour in Start, next to the cached positions, and restore it on exit. That changes today's behaviour, because exit would stop producing red, and the request is to keep red as the default. It would also need a cached colour per image, seven more fields, for a look that one inspector colour already covers. A designer who wants the original tint back can set releaseColor to it. So two colour fields are the smaller and more honest option.

The flags must stay exactly as they are, since other code reads them. DragAndDroplevel3 checks HaitCuttingController.defaulthair and HaitCuttingController.front3. So I change only the right-hand side of the colour assignments and leave every flag assignment and condition alone. The position comparisons, the secndlayer and secndlayerleft gates, and the order of the blocks stay the same. The front2 block still writes its tint a second time on the same contact. It now writes contactColor twice instead of black twice, which is harmless.

Comments must stay true. The header says the stay handler "turns the images black" and the exit handler "turns them red". The note next to hair1 says the image "shows black during contact and red after the exit handler runs". The note above the secndlayer block says "the black tint is written twice". Each of these becomes false once the colours are configurable, so I reword them to name the two fields and give black and red as their defaults. I also add a short summary comment on the new fields, in the same style as the one on the cached positions.

Take an instance sitting at hairfront when the "water" object touches it, with the fields left alone. Today hair1.color becomes (0, 0, 0, 1) and defaulthair becomes true; on exit hair1.color becomes (1, 0, 0, 1) and defaulthair becomes false. With the new lines and default fields the result is the same values. Now take a designer who sets releaseColor to white (1, 1, 1, 1) on the instance at layer2LeftPosition. When the "haircutter" object leaves, the three left images become white instead of red, and front3 and front4 are still cleared to false as before.

There are a few edge cases. Each component instance has its own fields, so two instances on different layers of the same side can hold different colours. Each then writes its own tint into all three images of that side, and the last handler to run wins. The code already behaves this way for the fixed colours. A colour with zero alpha would make the image invisible during contact. That is a choice the designer makes on purpose, so I add no clamping. Nothing outside this class references the colours, so no caller has to change.

A play-mode test should pin down four things. With defaults, a stay from "water" at hairfront leaves hair1.color equal to Color.black, and the exit leaves it equal to Color.red. With custom values, stay and exit write exactly those values into all three images of the touched side. In every case the flags take the same true and false values they take today, including front2 needing secndlayer and front4 needing secndlayerleft.

@@ -1,9 +1,10 @@
 /*
  * Tints the front hair and its right and left layer groups while the water or hair-cutter tool
  * touches them, and records each state in static flags. Each instance finds its slot by matching
- * its position with positions cached in Start. The stay handler turns the images black and sets
- * the flags on every physics step of contact. The exit handler turns them red and clears the
- * flags, so each flag is true only while the tool stays in contact.
+ * its position with positions cached in Start. The stay handler tints the images with contactColor
+ * (black unless set in the Inspector) and sets the flags on every physics step of contact. The
+ * exit handler tints them with releaseColor (red unless set) and clears the flags, so each flag
+ * is true only while the tool stays in contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     /// </summary>
     Vector2 hairfront,layer1Position,layer2Position,layer3Position,layer1LeftPosition,layer2LeftPosition,layer3LeftPosition;
     public GameObject haircutPanel;
+
+    /// <summary>
+    /// Tint written to the touched images on every physics step of contact, and tint written when
+    /// the tool leaves. The defaults keep the black and red feedback.
+    /// </summary>
+    public Color contactColor = Color.black;
+    public Color releaseColor = Color.red;
     public static bool defaulthair;
     public static bool front1,front2,front3,front4;
 
@@ -47,33 +55,33 @@
 
         if (tagname=="water" && position==hairfront)
         {
-            // Image.color tints the sprite, so the same image shows black during contact and red
-            // after the exit handler runs.
-            hair1.color = Color.black;
+            // Image.color tints the sprite, so the same image shows contactColor during contact
+            // and releaseColor after the exit handler runs.
+            hair1.color = contactColor;
             defaulthair = true;
         }
         if (tagname == "haircutter" )
         {
             if (position==layer1Position|| position == layer2Position|| position == layer3Position)
             {
-                hairfrontlayer1.color = Color.black;
-                hairfrontlayer2.color = Color.black;
-                hairfrontlayer3.color = Color.black;
+                hairfrontlayer1.color = contactColor;
+                hairfrontlayer2.color = contactColor;
+                hairfrontlayer3.color = contactColor;
                 front1 = true;
             }
         }
         // Both right-side blocks run on the same contact. front2 also needs the static
         // DragAndDroplevel3.secndlayer, so when that is set, front1 and front2 become true
-        // together and the black tint is written twice.
+        // together and the contact tint is written twice.
         if (tagname == "haircutter")
         {
             if (position == layer1Position || position == layer2Position || position == layer3Position)
             {
                 if (DragAndDroplevel3.secndlayer==true)
                 {
-                    hairfrontlayer1.color = Color.black;
-                    hairfrontlayer2.color = Color.black;
-                    hairfrontlayer3.color = Color.black;
+                    hairfrontlayer1.color = contactColor;
+                    hairfrontlayer2.color = contactColor;
+                    hairfrontlayer3.color = contactColor;
                     front2 = true;
                 }
             }
@@ -83,9 +91,9 @@
             if (position == layer1LeftPosition || position == layer2LeftPosition || position == layer3LeftPosition)
             {
                 
-                    hairfrontlayer1left.color = Color.black;
-                    hairfrontlayer2left.color = Color.black;
-                    hairfrontlayer3left.color = Color.black;
+                    hairfrontlayer1left.color = contactColor;
+                    hairfrontlayer2left.color = contactColor;
+                    hairfrontlayer3left.color = contactColor;
                     front3 = true;
                 
             }
@@ -98,9 +106,9 @@
                 // left-side contact sets front3.
                 if (DragAndDroplevel3.secndlayerleft == true)
                 {
-                    hairfrontlayer1left.color = Color.black;
-                    hairfrontlayer2left.color = Color.black;
-                    hairfrontlayer3left.color = Color.black;
+                    hairfrontlayer1left.color = contactColor;
+                    hairfrontlayer2left.color = contactColor;
+                    hairfrontlayer3left.color = contactColor;
                     front4 = true;
                 }
             }
@@ -115,16 +123,16 @@
 
         if (tagname == "water" && position == hairfront)
         {
-            hair1.color = Color.red;
+            hair1.color = releaseColor;
             defaulthair = false;
         }
         if (tagname == "haircutter")
         {
             if (position == layer1Position || position == layer2Position || position == layer3Position)
             {
-                hairfrontlayer1.color = Color.red;
-                hairfrontlayer2.color = Color.red;
-                hairfrontlayer3.color = Color.red;
+                hairfrontlayer1.color = releaseColor;
+                hairfrontlayer2.color = releaseColor;
+                hairfrontlayer3.color = releaseColor;
                 front1 = false;
             }
         }
@@ -135,9 +143,9 @@
             if (position == layer1Position || position == layer2Position || position == layer3Position)
             {
                 
-                    hairfrontlayer1.color = Color.red;
-                    hairfrontlayer2.color = Color.red;
-                    hairfrontlayer3.color = Color.red;
+                    hairfrontlayer1.color = releaseColor;
+                    hairfrontlayer2.color = releaseColor;
+                    hairfrontlayer3.color = releaseColor;
                     front2 = false;
                
             }
@@ -149,9 +157,9 @@
 
                 // The left side clears front3 and front4 in one block, matching the two stay
                 // blocks that set them.
-                hairfrontlayer1left.color = Color.red;
-                hairfrontlayer2left.color = Color.red;
-                hairfrontlayer3left.color = Color.red;
+                hairfrontlayer1left.color = releaseColor;
+                hairfrontlayer2left.color = releaseColor;
+                hairfrontlayer3left.color = releaseColor;
                 front3 = false;
                 front4 = false;
 
